The delete menu item on the finance actions grid only ever handles the focused row. When several rows are selected, the others are silently ignored, so clearing out a batch of wrong entries means repeating the click and the yes/no prompt for each one. Deleting should cover every selected record together with its detail rows, after one prompt that says how many records go and for which Cari. Either all of them are deleted or none, and a refused delete should say so. Each deleted record still needs its own log entry. Deleting a single row must stay as it is.

The handler takes its target from gridViewliste.FocusedRowHandle and from nothing else. It reads one "Id" cell, parses it into one int, and loads one cariAksiyon with it. The removals, the prompt and the log entry all hang on that single id. A selection of several rows is never consulted, so the user gets no hint that only one of the highlighted rows is about to go.

Take three selected rows with handles 2, 3 and 5 and Ids 41, 42 and 57, with the focus on handle 5. Suppose 41 and 42 belong to Cari A and 57 belongs to Cari B. Under the present lines id becomes 57, the prompt reads "Cari B carisinin ilgili aksiyonları beraber silinsin mi?", and a yes deletes record 57 alone. Records 41 and 42 stay, and each needs its own click and its own prompt.

With the new lines the same selection gives idler the values 41, 42 and 57. The prompt opens with "3 aksiyon, detaylarıyla beraber silinsin mi?" and then lists "Cari A: 2" and "Cari B: 1", each on its own line. One yes removes the three records with their details, and three log entries follow. The order of the Cari lines follows the order in which the database returns the records, which I do not fix because nothing depends on it.

I put the reading of the grid into its own method, SilinecekIdleriAl, which returns a list of ids. The handler then only has to ask whether that list is empty. The existing checks move into it with the same meaning: a negative focused handle yields nothing, and a null, DBNull, unparsable, zero or negative Id is left out. For a single row this still ends in a quiet return, exactly as today. In a larger selection one unusable row is skipped and the rest go on, and the count in the prompt shows what is really going to be deleted.

The focused row and the selection can disagree, because in a multi-select grid a row can hold the focus without being selected. Today the focused row is what gets deleted, so I keep that rule as the tie-breaker: if the focused handle is not among the selected handles, only the focused row is taken. Otherwise a user could aim at one row and lose different ones. Group rows can be part of a selection too, and they have negative handles, so the loop passes over them.

Whether gridViewliste has multiple selection switched on is decided elsewhere and still has to be checked. If it is off, GetSelectedRows returns just the focused row, and the handler behaves as it does now. I do not switch the option on from this handler, because other actions on the form probably work with the focused row, and a selection mode is a decision for the whole form. The call can also return null in some versions of the grid library, and that case falls back to the focused row as well.

The simplest alternative is to wrap the present body in a loop over the ids. That would show one prompt per record and call SaveChanges once per record, so a refusal in the middle would leave half of the batch deleted. I would rather load all records first, ask once, mark everything for removal and keep the single SaveChanges. Entity Framework runs that call in one transaction, so a record that the database refuses holds back the whole batch.

The records are loaded in one query with idler.Contains(p.Id). A row that someone else has already deleted simply does not come back. If none come back, the "Silinecek kayıt bulunamadı." message appears as it does today. If some come back, the prompt counts only those. With 41 already gone, for example, the user is asked about 2 records and not 3.

The Cari names are looked up per record with the present query and the present "Bilinmeyen" fallback, and they are kept in a list parallel to the records. That costs one small query per record. It is acceptable for a batch selected by hand, and it keeps the name logic identical for one row and for many. Grouping is by name, so two Cariler that share a name appear as one line with a combined count. A very large selection across many Cariler makes a long prompt, but for a deletion I prefer naming all of them over cutting the list short.

When exactly one record is found, the prompt keeps its present wording to the letter. The new wording only appears from two records upwards. The answer is still compared with "1", so the meaning of the buttons does not change.

Removal keeps its order within each record: the details of that record first, then the record itself. I copy aksiyon.Id into a local int, so the detail query compares against a plain value as it does now. The log call moves into a loop after the save and uses the same title, the same text format and the same flags, with each record's own Id in place of the single id. One entry per record means that nobody reading the log has to learn a new batch format.

The DbUpdateException message needs a second form. "Kayıt silinemedi" speaks of one record, and after a batch the user has to know whether part of it went through. With more than one id the text now says that none of the selected records could be deleted and that other records may be linked to them. With one id the text stays as it is, and the detail from GetBaseException follows in both cases. The description at the top of the file also speaks of the focused row and of one record, so it has to change too.

A test should pin down the single-row case first: the same prompt, one record and its details gone, one log entry. Next comes a selection of three rows, expecting one prompt with the right counts and three log entries. Further cases are a focused row outside the selection, a selection that includes a group row, an answer other than "1" that leaves everything in place, and a batch in which the database refuses one record, after which all of them must still exist. The form's constructor keeps its signature, so the code that opens the form is not affected.

@@ -1,9 +1,9 @@
 /*
- * Deletes the focused finance action row of the grid, with its detail rows, after a yes/no prompt
- * that names its Cari. The Id is read from the grid, the record and its Cari name are loaded in
- * one context, and the details and header are removed there and saved. A log entry is then written
- * and Listele is called. Database update failures and other errors each show their own message
- * box.
+ * Deletes the selected finance action rows of the grid, with their detail rows, after a single
+ * yes/no prompt that names each Cari. The Ids are read from the grid, the records and their Cari
+ * names are loaded in one context, and all details and headers are removed there and saved
+ * together, so either every record goes or none does. A log entry is then written per record and
+ * Listele is called. Database update failures and other errors each show their own message box.
  */
 using ErpEntityLibrary;
 using System;
@@ -24,35 +24,57 @@
 {
     public partial class FormCariFinansAksiyonlari : XtraForm
     {
-        private void silToolStripMenuItem_Click(object sender, EventArgs e)
+        // Returns the usable Ids of the rows to delete; the list is empty when there is none.
+        private List<int> SilinecekIdleriAl()
         {
+            List<int> idler = new List<int>();
+
             // A negative handle means no data row is focused, for example a group row or an empty
             // grid.
             if (gridViewliste.FocusedRowHandle < 0)
-                return;
+                return idler;
 
-            object idValue = gridViewliste.GetRowCellValue(
-                gridViewliste.FocusedRowHandle,
-                "Id");
+            int[] satirlar = gridViewliste.GetSelectedRows();
 
-            if (idValue == null || idValue == DBNull.Value)
-                return;
+            // A focused row outside the selection is taken alone, whatever else is selected.
+            if (satirlar == null || !satirlar.Contains(gridViewliste.FocusedRowHandle))
+                satirlar = new[] { gridViewliste.FocusedRowHandle };
 
-            int id;
+            // Selected group rows have negative handles and are passed over.
+            foreach (int satir in satirlar.Where(s => s >= 0))
+            {
+                object idValue = gridViewliste.GetRowCellValue(satir, "Id");
 
-            // Going through ToString accepts a boxed int or numeric text; zero, negative or
-            // unparsable ids quietly do nothing.
-            if (!int.TryParse(idValue.ToString(), out id) || id <= 0)
+                if (idValue == null || idValue == DBNull.Value)
+                    continue;
+
+                int id;
+
+                // Going through ToString accepts a boxed int or numeric text; zero, negative or
+                // unparsable ids are quietly left out.
+                if (int.TryParse(idValue.ToString(), out id) && id > 0)
+                    idler.Add(id);
+            }
+
+            return idler;
+        }
+
+        private void silToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<int> idler = SilinecekIdleriAl();
+
+            if (idler.Count == 0)
                 return;
 
             try
             {
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                 {
-                    var cariAksiyon = context.CariOdemeTahsilatAksiyonlari
-                        .FirstOrDefault(p => p.Id == id);
+                    var aksiyonlar = context.CariOdemeTahsilatAksiyonlari
+                        .Where(p => idler.Contains(p.Id))
+                        .ToList();
 
-                    if (cariAksiyon == null)
+                    if (aksiyonlar.Count == 0)
                     {
                         FormMesaj.ShowBox(
                             "Silinecek kayıt bulunamadı.",
@@ -65,13 +87,24 @@
 
                     // Falls back to "Bilinmeyen" when no Cari matches, so the prompt and the log
                     // still get a name.
-                    string cariAdi = context.Cariler
-                        .Where(c => c.CariId == cariAksiyon.CariId)
-                        .Select(c => c.Adi)
-                        .FirstOrDefault() ?? "Bilinmeyen";
+                    // The names stand in the same order as aksiyonlar.
+                    List<string> cariAdlari = aksiyonlar
+                        .Select(a => context.Cariler
+                            .Where(c => c.CariId == a.CariId)
+                            .Select(c => c.Adi)
+                            .FirstOrDefault() ?? "Bilinmeyen")
+                        .ToList();
+
+                    // Several records are announced by their number, with a count per Cari name.
+                    string soru = aksiyonlar.Count == 1
+                        ? cariAdlari[0] + " carisinin ilgili aksiyonları beraber silinsin mi?"
+                        : aksiyonlar.Count + " aksiyon, detaylarıyla beraber silinsin mi?\n\n" +
+                          string.Join("\n", cariAdlari
+                              .GroupBy(ad => ad)
+                              .Select(g => g.Key + ": " + g.Count()));
 
                     string cevap = FormMesaj.ShowBox(
-                        cariAdi + " carisinin ilgili aksiyonları beraber silinsin mi?",
+                        soru,
                         "Dikkat",
                         99,
                         Color.Black,
@@ -83,29 +116,39 @@
                     if (cevap != "1")
                         return;
 
-                    // Detay kayıtlar önce silinir.
-                    var detaylar = context.CariOdemeTahsilatAksiyonDetaylari
-                        .Where(d => d.OdemeTahsilatAksiyonId == id)
-                        .ToList();
+                    foreach (var aksiyon in aksiyonlar)
+                    {
+                        int aksiyonId = aksiyon.Id;
 
-                    foreach (var detay in detaylar)
-                    {
-                        context.CariOdemeTahsilatAksiyonDetaylari.Remove(detay);
+                        // Detay kayıtlar önce silinir.
+                        var detaylar = context.CariOdemeTahsilatAksiyonDetaylari
+                            .Where(d => d.OdemeTahsilatAksiyonId == aksiyonId)
+                            .ToList();
+
+                        foreach (var detay in detaylar)
+                        {
+                            context.CariOdemeTahsilatAksiyonDetaylari.Remove(detay);
+                        }
+
+                        context.CariOdemeTahsilatAksiyonlari.Remove(aksiyon);
                     }
-
-                    context.CariOdemeTahsilatAksiyonlari.Remove(cariAksiyon);
 
                     // The detail and header removals are only tracked until this single call sends
                     // them together.
                     context.SaveChanges();
 
-                    // Runs only after a successful save, and reads its values from the removed
-                    // entity still held in memory.
-                    Erp.LogEkle(
-                        "Cari Finans Aksiyonu Silindi",
-                        $"Cari: {cariAdi} (CariID: {cariAksiyon.CariId}), Kayıt ID: {cariAksiyon.Id}, Tip: {cariAksiyon.AksiyonTipAciklamasi}, Tutar: {cariAksiyon.Tutar:N2} TL, Tarih: {cariAksiyon.Tarih:dd.MM.yyyy HH:mm}",
-                        1, 1, id, true, false, false
-                    );
+                    // Runs only after a successful save, once per record, and reads its values from
+                    // the removed entities still held in memory.
+                    for (int i = 0; i < aksiyonlar.Count; i++)
+                    {
+                        var aksiyon = aksiyonlar[i];
+
+                        Erp.LogEkle(
+                            "Cari Finans Aksiyonu Silindi",
+                            $"Cari: {cariAdlari[i]} (CariID: {aksiyon.CariId}), Kayıt ID: {aksiyon.Id}, Tip: {aksiyon.AksiyonTipAciklamasi}, Tutar: {aksiyon.Tutar:N2} TL, Tarih: {aksiyon.Tarih:dd.MM.yyyy HH:mm}",
+                            1, 1, aksiyon.Id, true, false, false
+                        );
+                    }
                 }
 
                 // Called after the context is disposed, and skipped when the delete throws.
@@ -116,7 +159,9 @@
                 // Caught before the general handler because it is more specific, and it shows the
                 // innermost exception message.
                 FormMesaj.ShowBox(
-                    "Kayıt silinemedi. Bu kayda bağlı başka kayıtlar olabilir.\n\n" +
+                    (idler.Count > 1
+                        ? "Seçilen kayıtların hiçbiri silinemedi. Bu kayıtlara bağlı başka kayıtlar olabilir.\n\n"
+                        : "Kayıt silinemedi. Bu kayda bağlı başka kayıtlar olabilir.\n\n") +
                     "Detay:\n" + ex.GetBaseException().Message,
                     "Uyarı",
                     99,
